The ansi view of the terminal host gets colours wrong whenever a cell is partly transparent. A glyph fading in or out is printed at full strength from its first faint frame to its last. A half-transparent background cell shows its colour at full strength instead of mixed with the camera's clear colour behind it. So the terminal does not match what the engine would draw during fades and dimmed overlays. Colours should be composited by their alpha the way the engine layers them, and each escape should carry valid, rounded channel values. The plain-text render should stay exactly as it is.

In ansi mode, Render picks colours for each cell in a simple way. The background colour is `bg[x, y].color` if its alpha is above zero, and otherwise `camera.backgroundColor`. The foreground is always `f.color`. Both go to `Rgb`, which writes `(int)(c.r * 255)` and the same for green and blue into a 24-bit escape. Alpha decides only whether a layer counts at all. It never decides how much of the layer shows.

That is the bug. The host stands in for the engine's player and means to show what the engine would draw. The engine draws the background Image over the camera's clear colour and the glyph Image over that, and each layer is weighted by its alpha. A level that fades text or dims a panel changes `color.a` over many frames. Here every one of those frames is printed with the opaque colour, so a fade shows up as a sudden switch on the first frame with alpha above zero.

Take a white glyph (1, 1, 1, a = 0.25) on an opaque black background cell. Today the escape is `38;2;255;255;255;48;2;0;0;0`, full white on black. Composited, the glyph channel is 0 + (1 − 0) × 0.25 = 0.25, which is 63.75 and rounds to 64. The escape becomes `38;2;64;64;64;48;2;0;0;0`, a dim grey, which is what a quarter-opaque white on black looks like.

Now take a background cell of (1, 0, 0, a = 0.5) over a black camera colour. Today it prints `48;2;255;0;0`. Composited, the red channel is 0.5, so 127.5, which rounds to 128. The escape is `48;2;128;0;0`. At the extremes nothing changes. With alpha 0 the background is exactly the camera colour, as the current `a > 0` test gives. With alpha 1 it is exactly the cell's colour. Fully opaque scenes therefore blend to the same colours as before.

I plan to do the compositing with plain float channel triples and not with Color values. The file never constructs a `Color` or calls any colour helper from the engine, and the engine here is a stand-in whose surface I should not assume beyond what is already used. Reading `r`, `g`, `b` and `a` is already done in `Rgb` and in `Render`. A small helper that lays one `Color` over a three-float array is enough. A second helper takes the camera colour as opaque, because it is the bottom of the stack and nothing lies beneath it. Its own alpha has no meaning there, and the current code ignores it too.

The layering order follows the engine. The camera colour goes first, then the background Image over it by its alpha, and then the glyph over that result by the glyph's alpha. The blended background is the value used for the escape's background. The blended glyph colour is used for the foreground. So a faint glyph fades toward whatever is actually behind it, and not toward black or the raw camera colour.

Alpha is clamped to 0..1 before blending. An alpha above 1 or below 0 would otherwise extrapolate past both colours, and Unity treats alpha as lying in that range anyway. Channel values are clamped as well before scaling to 255. A colour set outside 0..1, for example an intensity above 1, would otherwise give 300 or −20 in the escape, and terminals do not accept those as valid SGR parameters. This is the same escape the current `Rgb` writes, so the clamp fixes an existing weakness rather than adding a new feature.

I also plan to round and not truncate. Once values are blended, they come out like 0.99999994 for what should be full white, and truncation turns that into 254. Rounding gives 255. `Math.Round` on a double rounds halves to even, so 127.5 goes to 128 and 63.75 goes to 64. This changes a few channel values by one even for opaque colours whose component times 255 is not a whole number. The terminal does not notice. Nothing compares escape strings: the ansi path is used only for the interactive view in `Main`.

The plain render is what the tests read. They call `Render()` without arguments and look for texts like "Undo really?" or take rows of it. All the changes sit inside the `if (ansi)` block and in the colour helpers, so plain output is byte for byte the same. The `visible` test stays `f.sprite && f.color.a > 0` on purpose. A glyph that is faint but present is still printed as its character, now in a dim colour. A glyph at alpha 0 stays a space, as it is today. Wide-glyph skipping depends on `visible` and is untouched, so row widths do not change.

I thought about a smaller fix that only scales the foreground by its alpha toward black. That would be wrong on any non-black background, and it would leave semi-transparent backgrounds showing at full strength. I also thought about keeping `Color` all the way through and calling a lerp helper. That would depend on engine API the file does not use yet. The float triple keeps the change self-contained, and it uses only `Math` from `System`, which is already imported.

The doc comment on `Render` now says only that each cell is printed in its glyph and background colours. I will extend it to say that the colours are blended by alpha over what lies beneath, so the comment matches the behaviour. The old `Rgb(Color)` goes away in favour of an `Rgb` over channel arrays. It is private and called only from `Render`, so no caller depends on its signature.

A test for this would build a host, set a foreground Image to white with alpha 0.25 over an opaque black background, and check that `Render(true)` contains `38;2;64;64;64` for that cell. Setting a background to alpha 0.5 red over a black camera should give `48;2;128;0;0`. Setting alpha to 0 and to 1 should reproduce the camera colour and the cell colour exactly. A colour with a component above 1 should print 255, never a larger number. One more check should confirm that `Render()` without ansi is unchanged for a faint glyph and still shows its character.

@@ -130,7 +130,8 @@
     }
 
     /// <summary>
-    /// The screen, a line a row; with ansi, each cell in its glyph and background colours.
+    /// The screen, a line a row; with ansi, each cell in its glyph and background colours,
+    /// each laid by its alpha over what lies beneath: the camera's clear colour, then the background, then the glyph.
     /// </summary>
     public string Render(bool ansi = false)
     {
@@ -147,8 +148,10 @@
                 string text = visible ? glyphs[f.sprite] : " ";
                 if (ansi)
                 {
-                    Color back = bg[x, y].color.a > 0 ? bg[x, y].color : camera.backgroundColor;
-                    sb.Append("\u001b[38;2;" + Rgb(f.color) + ";48;2;" + Rgb(back) + "m");
+                    // The background image lies over the camera's clear colour, the glyph over both, each by its alpha.
+                    float[] back = Over(bg[x, y].color, Opaque(camera.backgroundColor));
+                    float[] fore = Over(f.color, back);
+                    sb.Append("\u001b[38;2;" + Rgb(fore) + ";48;2;" + Rgb(back) + "m");
                 }
                 sb.Append(text);
                 if (visible && wideGlyphs.Contains(f.sprite))
@@ -204,9 +207,33 @@
         return sprite;
     }
 
-    private static string Rgb(Color c)
-    {
-        return (int)(c.r * 255) + ";" + (int)(c.g * 255) + ";" + (int)(c.b * 255);
+    // The colour's channels, taken as opaque: the bottom of the stack, with nothing beneath it.
+    private static float[] Opaque(Color c)
+    {
+        return new[] { c.r, c.g, c.b };
+    }
+
+    // The colour laid over the channels beneath it, weighted by its alpha clamped to 0..1.
+    private static float[] Over(Color c, float[] under)
+    {
+        float a = Math.Max(0f, Math.Min(1f, c.a));
+        return new[]
+        {
+            under[0] + (c.r - under[0]) * a,
+            under[1] + (c.g - under[1]) * a,
+            under[2] + (c.b - under[2]) * a,
+        };
+    }
+
+    private static string Rgb(float[] c)
+    {
+        return Channel(c[0]) + ";" + Channel(c[1]) + ";" + Channel(c[2]);
+    }
+
+    // One channel as 0..255, rounded, and clamped so that colours outside 0..1 still make a valid escape.
+    private static int Channel(float v)
+    {
+        return (int)Math.Round(Math.Max(0f, Math.Min(1f, v)) * 255);
     }
 
     private static FieldInfo Field(string name)
